Signatures printed in the rows of the FCL report have only a free width and height, starting at 80 by 40 points. Anyone wanting them smaller or larger has to work out both figures and keep the proportions right themselves. Please offer a signature size choice in the report options: small, medium, large or custom. The choice should drive the size the report uses and the measured size in the JSON. A custom size must survive while another choice is active, and setting a size from code should select custom. Settings saved before the choice existed must behave as they do now.

The signature size today is a single value. FlightSignatureSize returns whatever is in the flightSignatureSize field, and if nothing is there it creates and caches a Size of 80 by 40 DTP points. There is no notion of a ready-made size, so the only way to get a smaller or larger signature is to supply a full Size with both lengths worked out by hand.

The report takes its signature cell dimensions from FlightSignatureSize. That makes this property the right place to apply a choice: if it returns the size in effect, the report follows along without any change to its own code. The measured array is also computed from it, so whatever reads that array from the JSON gets the chosen size too.

The simplest version would be a preset whose selection overwrites the stored size. I don't want that, because it destroys the user's own figures. Someone with a 100 by 50 signature who tries the small size and changes their mind would have to type 100 and 50 again. The preset and the custom size therefore need to be two separate pieces of state, with the effective size derived from them.

That separation affects serialization. The Size object is currently written under "FlightSignatureSizeLength" straight from FlightSignatureSize. If that property starts returning a preset size and stays bound to that name, saving with small selected writes 60 by 30, and loading puts those figures where the custom size belongs. The custom size would last in memory but be lost on the first save. So the JSON name has to move to a property that exposes only the custom size, and I call it CustomFlightSignatureSize. The name and shape in the JSON stay as they are, and so do the lazy 80 by 40 default and the way null leads back to it.

FlightSignatureSize then needs JsonIgnore. Its C# name equals the JSON name used by the measured array, which looks like a clash, but Json.NET lets a serialized property take a name that an ignored one would otherwise hold. The array therefore keeps "FlightSignatureSize", and a short comment should say why the attribute is there, since removing it would bring the conflict back.

For the choice itself I use an enum with Custom, Small, Medium and Large. Custom is zero and is also set explicitly in the constructor. Settings saved earlier have no entry for the choice, so overlaying them on a fresh instance leaves Custom in place and their stored size is used. I give the members explicit numbers because the enum may well be stored as a number, and reordering the members later must not alter the meaning of saved settings.

The presets keep the two-to-one proportion of the present default: 60 by 30, 80 by 40 and 120 by 60 points. Medium equals the default on purpose, so that someone with an odd custom size can get the standard one without remembering it. A percentage scale on top of the custom size is another possibility, but the result would depend on two inputs at once, and it would still leave the user doing arithmetic.

Some concrete values. On a new instance FlightSignatureSize gives 80 by 40 now and will still give 80 by 40, because Custom falls through to the lazy default. With a custom size of 100 by 50, the present property returns 100 by 50 and there is nothing else to select. Afterwards, selecting Small makes it return 60 by 30 while CustomFlightSignatureSize still holds 100 by 50. Saving in that state writes 100 by 50 under "FlightSignatureSizeLength" and the measured form of 60 by 30 under "FlightSignatureSize". Going back to Custom returns 100 by 50 again.

Assigning FlightSignatureSize from code needs a decision. If the setter only stored the custom size while Large was active, the next read would return 120 by 60 and the assignment would seem to have been ignored. I make the setter select Custom as well, so a caller reads back what it assigned. Assigning null then selects Custom and yields the 80 by 40 default, which matches what null does at present. Since Json.NET no longer goes through this setter, loading JSON cannot reset the preset by this route, whatever order the entries come in.

One difference remains for code that changes the returned Size in place. Under Custom the object is still the cached one, so that works as before. Under a preset every read builds a new object, and changes made to it are lost. I prefer that to sharing one instance per preset, where a stray write would leak into every other report. An undefined enum number, which a hand-altered file could contain, drops into the default branch of the switch and is treated as Custom.

The option needs a descriptor, because GetDescriptors hands this type to the shared base routine and that is presumably how options reach the settings screen. A single-select descriptor fits an enum, and I give it only a title. How the screen labels the enum members still has to be checked, so I pick member names that read well on their own. It also has to be checked that FromJsonBase doesn't assign FlightSignatureSize from the measured array itself, because that would now select Custom.

Some comments stop being true and have to change along with the code. The opening comment describes one lazily created size serialized in two forms, whereas the two forms can now differ: one is the custom size, the other the size in effect. The remark on the swapped JSON names belongs with the custom property. The note on the measured array should say that a change of preset is reflected just as a change of unit is.

Tests should pin down the size returned for each of the four choices, and that a fresh instance is Custom with 80 by 40. A round trip with Small selected and a custom 100 by 50 should restore both, with the preset placed before and after the size in the JSON. JSON that has only "FlightSignatureSizeLength" should load as Custom with that size. One more case should assign FlightSignatureSize while Large is active and expect the assigned size back, with Custom selected.

@@ -2,8 +2,9 @@
  * Defines the settings for one table report. Each option is an auto-property, and most carry a
  * descriptor attribute with a title and category. GetDescriptors passes this concrete type to the
  * shared base routine. The constructor sets the defaults, and FromJson overlays JSON onto an
- * existing instance. The signature size is created lazily and serialized in two forms: as the Size
- * object, and as a measured array in the current MeasurementUnit.
+ * existing instance. The signature size comes from a preset or from a custom size that is created
+ * lazily. Two forms are serialized: the custom Size object, and the size in effect as a measured
+ * array in the current MeasurementUnit.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -11,8 +12,21 @@
 
 namespace ReportEngine
 {
+    /// <summary>
+    /// The sizes offered for signatures in rows. The numbers are explicit because they can end up in
+    /// saved settings. Custom is 0, so settings without a preset keep using their own size.
+    /// </summary>
+    public enum FlightSignatureSizePreset
+    {
+        Custom = 0,
+        Small = 1,
+        Medium = 2,
+        Large = 3
+    }
+
     public class FarFCLReportOptions : TableReportOptions, ICustomFields, IFlightSignature, IFlightDuration, ISuperHeaders
     {
+        // Holds the custom size only. Preset sizes are never stored here.
         private Size flightSignatureSize;
 
         [ToggleOptionDescriptor(Title = "Comment Field Type Label",
@@ -28,26 +42,46 @@
         public bool DisplayFlightSignature { get; set; }
 
         /// <summary>
-        /// The JSON names are swapped on purpose. The Size object is written under
+        /// Selects a ready-made signature size, or Custom to use CustomFlightSignatureSize.
+        /// </summary>
+        [SingleSelectOptionDescriptor(Title = "Signature size")]
+        public FlightSignatureSizePreset FlightSignatureSizePreset { get; set; }
+
+        /// <summary>
+        /// The size used while the preset is Custom. It is kept and saved while another preset is
+        /// active, so switching back to Custom restores it.
+        /// The JSON names are swapped on purpose. This Size object is written under
         /// "FlightSignatureSizeLength", which frees "FlightSignatureSize" for the measured array
         /// below.
         /// </summary>
         [JsonProperty("FlightSignatureSizeLength")]
-        public Size FlightSignatureSize
+        public Size CustomFlightSignatureSize
         {
             // The first read creates and caches an 80 by 40 DTP-point size, so the getter never
             // returns null. Assigning null just makes the next read rebuild that default.
-            get => flightSignatureSize ?? (flightSignatureSize = new Size()
-            {
-                Width = Length.FromDtpPoints(80),
-                Height = Length.FromDtpPoints(40)
-            });
+            get => flightSignatureSize ?? (flightSignatureSize = CreateSignatureSize(80, 40));
             set => flightSignatureSize = value;
         }
 
         /// <summary>
+        /// The size in effect: the one of the selected preset, or the custom size. It is ignored in
+        /// JSON because the measured array below uses its name there.
+        /// </summary>
+        [JsonIgnore]
+        public Size FlightSignatureSize
+        {
+            get => GetPresetSignatureSize(FlightSignatureSizePreset) ?? CustomFlightSignatureSize;
+            set
+            {
+                // An explicit size selects Custom, so that the next read returns what was assigned.
+                FlightSignatureSizePreset = FlightSignatureSizePreset.Custom;
+                CustomFlightSignatureSize = value;
+            }
+        }
+
+        /// <summary>
         /// This is getter-only and recomputed on every read from FlightSignatureSize and
-        /// MeasurementUnit. Nothing is stored, so a later change of unit is reflected.
+        /// MeasurementUnit. Nothing is stored, so a later change of preset or unit is reflected.
         /// </summary>
         [JsonProperty("FlightSignatureSize")]
         public double[] FlightSignatureSizeMeasured =>
@@ -99,6 +133,8 @@
             FontSize = 8;
             ShowCommentTypeLabel = true;
             PilotsSignature = true;
+            // Settings saved without a preset are overlaid on this and keep their own size.
+            FlightSignatureSizePreset = FlightSignatureSizePreset.Custom;
             SuperHeaders = new[]
             {
                 "Aircraft Category and Class",
@@ -125,6 +161,32 @@
             return GetDescriptorBase(typeof(FarFCLReportOptions));
         }
 
+        // Returns null for Custom and for undefined values, which both mean the custom size.
+        private static Size GetPresetSignatureSize(FlightSignatureSizePreset preset)
+        {
+            switch (preset)
+            {
+                case FlightSignatureSizePreset.Small:
+                    return CreateSignatureSize(60, 30);
+                case FlightSignatureSizePreset.Medium:
+                    return CreateSignatureSize(80, 40);
+                case FlightSignatureSizePreset.Large:
+                    return CreateSignatureSize(120, 60);
+                default:
+                    return null;
+            }
+        }
+
+        // Both arguments are in DTP points.
+        private static Size CreateSignatureSize(double width, double height)
+        {
+            return new Size()
+            {
+                Width = Length.FromDtpPoints(width),
+                Height = Length.FromDtpPoints(height)
+            };
+        }
+
         public static FarFCLReportOptions FromJson(string json, FarFCLReportOptions reportOptions)
         {
             // The cast throws InvalidCastException if FromJsonBase returns an object of another
